The Start Playlist preset action can only be given one playlist. If that playlist has been deleted on the music service, or the search does not come across it, the action finishes without playing anything and the preset leaves the room silent. Let a preset optionally name a second playlist through a `FallbackPlaylistId` parameter, started only when the chosen one is not found. It should still get its chance when the search has used up its time. If the chosen playlist is found but fails to start, the fallback must stay out. Presets without the parameter must behave as they do today.

The action takes one playlist id from its settings, walks each root category tagged as playlists page by page, and plays the first item whose id matches and whose type is Playlist. If no item matches, the walk simply ends, and so does the action. Nothing tells the user why the preset stays quiet, and nothing else is tried.

That is a real gap for a preset, because its settings probably outlive the content they point at. A playlist id is stored once, while the playlist itself belongs to a music service where it can be deleted or recreated under a new id. From then on each activation does the full search and ends in silence. An optional second id gives the preset something to do in exactly that case, and it fits what this action is for: getting music started.

I name the parameter `FallbackPlaylistId`, next to the two existing parameter names, and read it from the same `Parameters` collection. It is optional, so a missing or empty value just means there is no fallback. It does not replace the chosen id: a preset that has only a fallback still returns early, as it does now for a missing playlist id. Making the fallback act as the main choice would blur what the two settings mean.

The most obvious way to build this is to run the whole search a second time with the other id. I decide against it for two reasons. It repeats the same browse requests for pages that have just been read, and it starts the second search only after the first has spent its share of the deadline. In a large library the fallback would then be the playlist least likely to be reached, although it matters most there.

Instead, the one walk looks for both. On each page the chosen playlist is checked first, and a match is started and ends the action just as before. Only when the page does not hold it do I look for the fallback, with the same test on id and type. Finding the fallback never stops the walk, since the chosen playlist may still be on a later page or in a later category. I only remember how to start it.

What I keep is a small delegate that takes a cancellation token and plays the remembered item. It begins as a delegate that does nothing, so there is no null to reason about, and a `fallbackFound` flag says whether it has been filled in. The flag also spares the lookup on the pages that follow. The token has to be an argument rather than something captured, because the token used for searching may be spent by the time the fallback is needed.

That leads to the deadline. A single 60-second token covers the search and the play call today. If the fallback used it too, a service that stalls halfway through would cancel it, and a fallback already located on the first page could not be started. So the fallback gets its own 10-second token, created only when it is about to be used. The cost is that an activation with a fallback can last up to about 70 seconds in the worst case instead of 60. I think that is acceptable for a setting someone has opted into, and the comment on the deadline has to say so, as does the summary at the top.

The harder question is what to do when the chosen playlist is found but its play call throws. Today the exception is swallowed and the search moves to the next category. It is tempting to let the fallback cover this as well, but a failed call does not prove that nothing started: a timeout can arrive after the player has accepted the request. Starting another playlist would then interrupt the right one. I therefore set `chosenFound` just before the play call, and the fallback is skipped whenever it is set. The move to the next category stays as it is.

A browse failure is different. If one category throws while it is being read, the chosen playlist has not been seen there, and the action cannot tell a broken category from an empty one. In that case the fallback does play if it was passed somewhere. This means a passing service problem can bring up the second choice even though the first still exists, which seems better than silence and is what the setting is for. An error from the fallback's own start is swallowed, in keeping with how the search treats errors, so it does not make the action throw.

Take a preset with `PlaylistId` set to "a" and `FallbackPlaylistId` set to "b", and one playlist category with a `TotalCount` of 120. Suppose "b" is on page 0 and "a" is gone. With the present code the second parameter means nothing: pages 0, 1 and 2 are read, the last brings 20 items, 2*50+20 reaches 120, and the action ends with no play call. With the new code page 0 fills in the delegate, pages 1 and 2 are still read, and after the last category "b" is started once.

Now put "a" on page 1 of the same category. The present code plays it there and returns. The new code remembers "b" on page 0, finds "a" on page 1, plays it and returns, so "b" is never started. Without the fallback parameter, `hasFallback` is false, the additional lookup is skipped on every page, and the action returns after the loop having done the same requests as now.

Tests should pin those cases with a fake browse capability that records play calls: the fallback starts only after the last page, never when the chosen playlist is found, and not when the chosen one's play call throws. One more should have browsing fail on cancellation after the fallback has been seen, and check that the fallback receives a token that is not cancelled. As for the rest of the program, `PresetsFeature` compares the action type with "StartPlaylistPresetAction", and that id does not change. Whether the place where presets are edited can already store an additional parameter still has to be checked; it probably needs its own field later.

@@ -3,8 +3,10 @@
  * browse capability. Execute needs the component id parameter and returns early if the playlist id
  * is missing or empty, the component is absent or it has no browse capability. It then walks each
  * root category tagged as playlists, page by page, and plays the first item whose id matches and
- * whose type is Playlist, which ends the action. All browse and play calls share one 60-second
- * cancellation token.
+ * whose type is Playlist, which ends the action. An optional fallback playlist id names a playlist
+ * to start when the search ends without finding the chosen one; the same walk looks for both. The
+ * search and the start of the chosen playlist share one 60-second cancellation token, and starting
+ * the fallback has a 10-second token of its own.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
     public const string AudioComponentIdParameterName = "AudioComponentId";
     public const string PlaylistIdParameterName = "PlaylistId";
 
+    // Optional. Names the playlist to start when the one in PlaylistId is not found.
+    public const string FallbackPlaylistIdParameterName = "FallbackPlaylistId";
+
     public string Id => "StartPlaylistPresetAction";
 
     public string DisplayName => "Start Playlist";
@@ -47,6 +52,10 @@
             return;
         }
 
+        // The fallback is optional; a missing or empty value means the action has none.
+        var hasFallback = actionSettings.Parameters.TryGetValue(FallbackPlaylistIdParameterName, out var fallbackPlaylistId)
+            && !string.IsNullOrEmpty(fallbackPlaylistId);
+
         if (!context.Components.TryGetValue(audioComponentId, out var component))
         {
             return;
@@ -58,8 +67,9 @@
             return;
         }
 
-        // One deadline covers the whole search and the final play call together, not each request
-        // separately.
+        // One deadline covers the whole search and the play call for the chosen playlist together,
+        // not each request separately. Starting the fallback is not covered by it, so a search that
+        // runs out of time can still end with music.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
 
         // Get root categories
@@ -68,6 +78,13 @@
         // Find the playlists category
         var playlistCategories = rootCategories.Where(c => c.Tag.HasFlag(BrowseCategoryTag.Playlists)).ToList();
         
+        // The fallback only stands in for a chosen playlist that the search never came across. If
+        // the chosen one is found but its play call fails, the fallback is not started, because the
+        // player may already have accepted the request.
+        var chosenFound = false;
+        var fallbackFound = false;
+        Func<CancellationToken, Task> startFallback = _ => Task.CompletedTask;
+
         // Tag is tested with HasFlag, so a category carrying Playlists alongside other flags also
         // qualifies.
         foreach (var category in playlistCategories)
@@ -87,8 +104,21 @@
                     if (playlist != null)
                     {
                         // Play the playlist
+                        chosenFound = true;
                         await browseCapability.PlayItemAsync(playlist, PlaybackAction.StartPlayback, cts.Token);
                         return;
+                    }
+
+                    // Remember the fallback when the search passes it, but keep looking: the chosen
+                    // playlist may still be on a later page or in a later category.
+                    if (hasFallback && !fallbackFound)
+                    {
+                        var fallback = result.Items.FirstOrDefault(i => i.Id == fallbackPlaylistId && i.Type == BrowseItemType.Playlist);
+                        if (fallback != null)
+                        {
+                            startFallback = async token => await browseCapability.PlayItemAsync(fallback, PlaybackAction.StartPlayback, token);
+                            fallbackFound = true;
+                        }
                     }
                     
                     // Stops on a short page or once the items seen reach TotalCount. For example,
@@ -106,6 +136,28 @@
                 // Continue to next category
             }
         }
+
+        if (chosenFound || !fallbackFound)
+        {
+            return;
+        }
+
+        await StartFallbackAsync(startFallback);
+    }
+
+    private static async Task StartFallbackAsync(Func<CancellationToken, Task> startFallback)
+    {
+        // The search token may already be cancelled here, so the fallback gets its own deadline.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+
+        try
+        {
+            await startFallback(cts.Token);
+        }
+        catch (Exception)
+        {
+            // Nothing left to try; the action ends normally, as it does after a failed search
+        }
     }
 
     public string GetAudioComponentId(PresetActionSettings actionSettings)
